The import tests say a file must read the same on every machine, but they do not hold every format to that. The CSV test promises that decimal commas are read whatever the machine's culture, yet it imports under whichever culture the build machine has. An importer that leaned on the machine's settings could pass on one developer's computer and misread reflectances on another's. Each import format should be checked under both a decimal-comma and a decimal-point culture, covering reflectances and texture values, and the day-first date should hold under a month-first culture. Existing checks must all stay.

The summary above the CSV test makes a strong promise: a semicolon file's decimal commas are read as decimals whatever the machine's culture. The body does not test it. It calls plain Import, which sets no culture of its own as far as the name and the helper around it suggest, so the result is only checked under whatever culture the test process happens to have. The claim and the check do not match, and that mismatch is where I start.

The helper that does set a culture is ImportUnderDecimalComma. It clones the invariant culture, makes the decimal separator a comma and the group separator a point, runs the import, and restores the old culture in a finally block. That is the right trap for files written with decimal points. It is the wrong trap for a file written with decimal commas, because a parser that simply uses the current culture reads such a file perfectly under that setting.

Take the text 0,21 as an example. Under the comma culture, default double parsing gives 0.21, so a culture-bound importer looks healthy. With the separators the other way round, the comma is a group separator, default parsing drops it, and the same text becomes 21. Today the CSV test meets the second situation only if the machine running it uses a decimal point. On a comma machine the fault would go unseen, and nothing in the test would say so.

The text 0.13 is the mirror image. Under a decimal point it reads as 0.13 by default, and under the comma culture with a point as group separator it reads as 13, which is what the comment in the present helper says. So each spelling has one culture that exposes a careless parser and one that hides it. Running both, always, removes the dependence on the build machine and saves me from knowing which spelling each sample file uses.

I therefore generalise the helper. ImportUnder takes the decimal and the group separator as strings and does the cloning, switching and restoring that ImportUnderDecimalComma does now. ImportUnderDecimalComma keeps its name and signature and passes a comma and a point, so any test that calls it gets the same culture as before. ImportUnderDecimalPoint passes them swapped. The save and the finally block stay in one place, so the culture still cannot leak into later tests when an import throws.

For the CSV test I turn the single fact into a theory with the two separator pairs. All its assertions stay, and each now runs once per pair. The alternative is to swap Import for a decimal-point import and stop there, since that is the culture that catches the likely mistake. But the summary says whatever the culture, and a comma machine is the ordinary home of such a file, so I want both. The visible effect is that the runner lists two cases where it listed one.

The other formats need the same guarantee. I expect that some of their tests already use the comma helper and others do not, which I would check, but switching each one by hand leaves the rule scattered and easy to forget for the next format. A single theory with one row per format and sample file states the rule once: import under a decimal point, import under a decimal comma, and the two must agree. Adding a format later means adding one row.

Comparing two imports is weaker than comparing with known values, because an importer could be wrong the same way twice. I accept that here because the per-format tests are there to pin chosen values, and the theory only has to prove that culture makes no difference. Together they cover both questions. Copying expected numbers into the theory would duplicate those tests and add nothing about culture. One trap remains: two empty lists agree, so the theory first asserts that the decimal-point import is not empty.

The comparison itself goes into AssertSameReadings, next to At and Angles. It checks the names and instrument types in order, then for each measurement the sorted aspecular angles, and for each geometry the offset, the step and the reflectances. Comparing whole name sequences first also settles the list lengths, so indexing into the second list is safe afterwards. Reflectances are compared exactly rather than to six places, because two correct runs over the same text have to produce the same double.

I read the reflectances from the start of each range up to 600 nm. At already shows how a wavelength becomes an index from the offset and the step, and I use the same arithmetic. I do not want to lean on a length member of the range that these tests do not use, and 600 nm is probably inside the range of every instrument in the samples. A slip in separators changes nearly every fractional number, so stopping there costs almost no sensitivity.

Texture values are numbers from the file too, and they are easy to miss because they do not live in the geometries. An importer could parse its spectra with a fixed culture and still read a coarseness or a sparkling grade with the current one. So AssertSameReadings also compares DiffuseCoarseness for AM6iMeasurement and SparklingGrade15 for BYKmaciMeasurement. For formats that give neither type, both sequences are empty and the check passes without special cases.

Created stays out of the comparison on purpose. A format that carries no date probably fills it with the time of the import, and two imports a moment apart would then differ without any fault. That would make the theory fail at random. Dates deserve a targeted check instead, in a test where the file is known to contain one, and there is a good place for it.

That place is the assertion that the second sample is dated 8 March 2012, with the file text 08.03.2012. Its comment says the order is day first, but if the measurement comes from a plain import, a machine with a day-first culture would hide a parser that follows the machine. The cloned invariant culture writes the month first, so such a parser would give 3 August 2012 there. Repeating the assertion on an import under ImportUnderDecimalComma pins the day-first order. The existing assertion and the month 13 check stay as they are.

What remains is the description at the top, which introduces the helpers by name and should cover the new ones. The importers themselves are not touched. If one of them does depend on the current culture, the new cases fail, and that is the purpose: the theory names the format, and the assertion that fails tells whether it is a type, an angle, a spectrum or a texture value. I would run the whole class once under a comma machine setting and once under a point one to confirm that the outcome no longer varies.

@@ -2,8 +2,10 @@
  * Checks each import format against a sample file. For each one it checks the measurement names,
  * instrument types, ids, tags, geometry angles and chosen reflectance values. Import opens a file
  * from the Samples folder under the test output directory. ImportEdited feeds an altered copy of
- * the text through a memory stream, to reach the error paths. ImportUnderDecimalComma runs Import
- * with a comma-decimal current culture. At and Angles read the results back. The ignoreErrors flag
+ * the text through a memory stream, to reach the error paths. ImportUnder runs Import under a
+ * current culture with chosen number separators; ImportUnderDecimalComma and
+ * ImportUnderDecimalPoint are its two usual forms. At and Angles read the results back, and
+ * AssertSameReadings compares two imports of one file. The ignoreErrors flag
  * goes straight to CreateMeasurement; the tests show that a malformed block or file then gets
  * skipped instead of causing a throw.
  */
@@ -55,20 +57,38 @@
         /// </summary>
         private static List<Measurement> ImportUnderDecimalComma(MeasurementImportType type, string file)
         {
+            return ImportUnder(",", ".", type, file);
+        }
+
+        /// <summary>
+        /// Imports under a culture with a decimal point: a file's own decimal commas must read the
+        /// same on every machine.
+        /// </summary>
+        private static List<Measurement> ImportUnderDecimalPoint(MeasurementImportType type, string file)
+        {
+            return ImportUnder(".", ",", type, file);
+        }
+
+        /// <summary>
+        /// Imports under a copy of the invariant culture that has the given number separators. Its
+        /// dates stay month first.
+        /// </summary>
+        private static List<Measurement> ImportUnder(string decimalSeparator, string groupSeparator, MeasurementImportType type, string file)
+        {
             // The culture is saved so that the finally block can restore it even when the import
-            // throws. Otherwise the comma culture would leak into later tests on the same thread.
+            // throws. Otherwise the changed culture would leak into later tests on the same thread.
             var culture = CultureInfo.CurrentCulture;
             // The invariant culture is read-only, so it is cloned before its separators are
             // changed.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            // Setting the group separator to "." is what exposes culture-dependent parsing. Under
-            // this culture, default double parsing treats "0.13" as 13, so the At checks fail
-            // unless the importer parses with a fixed culture.
-            comma.NumberFormat.NumberGroupSeparator = ".";
+            var machine = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            machine.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            // The group separator is what exposes culture-dependent parsing. With a "." here,
+            // default double parsing treats "0.13" as 13; with a "," it treats "0,21" as 21. The
+            // value checks then fail unless the importer parses with a fixed culture.
+            machine.NumberFormat.NumberGroupSeparator = groupSeparator;
             try
             {
-                CultureInfo.CurrentCulture = comma;
+                CultureInfo.CurrentCulture = machine;
                 return Import(type, file);
             }
             finally { CultureInfo.CurrentCulture = culture; }
@@ -89,6 +109,39 @@
         /// The angles are sorted, so the assertions do not depend on the order of the geometry set.
         /// </summary>
         private static int[] Angles(Measurement m) { return m.Geometries.Select(g => g.Key.AspecularAngle).OrderBy(a => a).ToArray(); }
+
+        /// <summary>
+        /// Two imports of one file must agree on names, instrument types, geometries, reflectances
+        /// and texture. Created is left out: a format without a date may fill it with the time of
+        /// the import, which differs between two runs.
+        /// </summary>
+        private static void AssertSameReadings(List<Measurement> expected, List<Measurement> actual)
+        {
+            Assert.Equal(expected.Select(x => x.Name), actual.Select(x => x.Name));
+            Assert.Equal(expected.Select(x => x.InstrumentType), actual.Select(x => x.InstrumentType));
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(Angles(expected[i]), Angles(actual[i]));
+                foreach (var g in expected[i].Geometries)
+                {
+                    var wanted = g.Value;
+                    var read = actual[i].Geometries[g.Key];
+                    Assert.Equal(wanted.Range.Offset, read.Range.Offset);
+                    Assert.Equal(wanted.Range.Step, read.Range.Step);
+                    // Values up to 600 nm are enough: a wrong separator changes nearly every
+                    // number of a spectrum, not only its end.
+                    for (var index = 0; wanted.Range.Offset + index * wanted.Range.Step <= 600; index++)
+                        Assert.Equal(wanted[index], read[index]);
+                }
+            }
+            // Texture values are parsed apart from the spectra, so they are compared on their own.
+            Assert.Equal(
+                expected.OfType<AM6iMeasurement>().Select(x => x.DiffuseCoarseness),
+                actual.OfType<AM6iMeasurement>().Select(x => x.DiffuseCoarseness));
+            Assert.Equal(
+                expected.OfType<BYKmaciMeasurement>().Select(x => x.SparklingGrade15),
+                actual.OfType<BYKmaciMeasurement>().Select(x => x.SparklingGrade15));
+        }
 
         [Fact]
         public void SmartChartGivesStandardAndSeries()
@@ -220,6 +273,10 @@
             // The date is expected in day-first order. That is why the edit below, which turns the
             // middle field into 13, produces an impossible month.
             Assert.Equal(new DateTime(2012, 3, 8), m[1].Created);
+            // It stays day first under a culture that writes the month first, where a date read by
+            // the machine's own rules would come out as 3 August.
+            var monthFirst = ImportUnderDecimalComma(MeasurementImportType.TeleFlash, "teleflash.exp");
+            Assert.Equal(new DateTime(2012, 3, 8), monthFirst[1].Created);
             // An impossible date (month 13) does not stop the import when errors are ignored.
             Assert.Equal(2, ImportEdited(MeasurementImportType.TeleFlash, "teleflash.exp", t => t.Replace("08.03.2012", "08.13.2012"), true).Count);
         }
@@ -227,12 +284,16 @@
         /// <summary>
         /// A semicolon file's decimal commas are read as decimals whatever the machine's culture.
         /// </summary>
-        [Fact]
-        public void CsvReadsDecimalCommaAndGroupsRowsPerSample()
-        {
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void CsvReadsDecimalCommaAndGroupsRowsPerSample(string decimalSeparator, string groupSeparator)
+        {
+            // The decimal-point culture is the one that catches a culture-dependent parser here,
+            // because the file itself is written with decimal commas.
             // Rows are grouped into one measurement per sample name. The Stone sample gives three
             // angles, so its rows form a single AM3 measurement.
-            var m = Import(MeasurementImportType.CsvExcel, "excel.csv");
+            var m = ImportUnder(decimalSeparator, groupSeparator, MeasurementImportType.CsvExcel, "excel.csv");
             Assert.Equal(new[] { "Sand", "Stone" }, m.Select(x => x.Name));
             Assert.All(m, x => Assert.IsType<AM3Measurement>(x));
             Assert.Equal(new[] { 25, 45, 110 }, Angles(m[1]));
@@ -242,6 +303,28 @@
             Assert.Equal(2, ImportEdited(MeasurementImportType.CsvExcel, "excel.csv", t => t + "\n").Count);
         }
 
+        /// <summary>
+        /// The machine's number separators make no difference to any format. The tests above pin
+        /// the values themselves; a new format needs a row here.
+        /// </summary>
+        [Theory]
+        [InlineData(MeasurementImportType.SmartChart, "smartchart.xml")]
+        [InlineData(MeasurementImportType.ColorCare, "colorcare.asc")]
+        [InlineData(MeasurementImportType.Qcal, "qcal.xml")]
+        [InlineData(MeasurementImportType.AmPro, "ampro.xml")]
+        [InlineData(MeasurementImportType.Qcollect, "qcollect.xml")]
+        [InlineData(MeasurementImportType.SelveRa, "selvera.xml")]
+        [InlineData(MeasurementImportType.SelveRaQtx, "selvera.qtx")]
+        [InlineData(MeasurementImportType.TeleFlash, "teleflash.exp")]
+        [InlineData(MeasurementImportType.CsvExcel, "excel.csv")]
+        public void EveryFormatReadsTheSameOnAnyMachine(MeasurementImportType type, string file)
+        {
+            var point = ImportUnderDecimalPoint(type, file);
+            // Two empty lists would agree with each other and prove nothing.
+            Assert.NotEmpty(point);
+            AssertSameReadings(point, ImportUnderDecimalComma(type, file));
+        }
+
         [Fact]
         public void WrongFormatThrowsOrGivesNothing()
         {
